The Status menu's temperature and optical power entries read the same whichever unit is active, so a user has to open each submenu and look for the check mark. Show the active unit in each entry's own label, including right after a sheet opens, so both choices can be read at a glance.

The sheet marks the chosen unit only on the unit items. As the comment above the temperature handlers says, each one stores its unit, checks exactly one of the three items and passes the unit to the status control. The caption of the parent entry plays no part, so temperatureUnitsToolStripMenuItem and opticalPowerUnitToolStripMenuItem keep the same text in every state. The information exists, but it sits one level down.

I could set the caption inside every unit handler, but that repeats the same formatting in each one and is easy to forget when a unit is added. The check mark already says which unit is active, so I let the caption follow it through CheckedChanged. One helper takes a units menu, remembers its original text and subscribes to each of its unit items. Only the item that becomes checked writes the caption; the one being cleared is ignored, so the order in which a handler sets and clears marks does not matter. The constructor has to call the helper after InitializeComponent, because the items must exist, and before the field defaults are applied, so that the first check mark already reaches the caption.

Suppose the parent reads "Temperature Units" and the items read "Celsius" and "&Fahrenheit". Today the parent stays "Temperature Units" both at start and after a click on Fahrenheit. With the helper it reads "Temperature Units (Celsius)" once the defaults are applied and "Temperature Units (Fahrenheit)" after the click. Building from the remembered text keeps suffixes from piling up, and removing the ampersand from the unit name keeps a second access key out of the parent label. The parent's own access key survives because its text is used as it stands.

Picking the unit that is already checked raises no event, which is fine since the caption is already right. A restored sheet probably goes through the same handlers, so its caption should follow too. A host that copies captions instead of using the item objects would need checking. A test should pin the caption after construction, after switching units twice, and after restoring a sheet saved with Kelvin and mW.

@@ -63,6 +63,9 @@
         public SheetControl()
         {
             InitializeComponent();
+            // Hooked up before the defaults are applied, so the first check marks reach the captions.
+            ShowActiveUnitInCaption(temperatureUnitsToolStripMenuItem);
+            ShowActiveUnitInCaption(opticalPowerUnitToolStripMenuItem);
             // Must follow InitializeComponent, since the update methods set Checked on the
             // designer-created items; here it applies the field defaults: advanced hidden,
             // Celsius, dBm.
@@ -408,6 +411,24 @@
 
         }
         /// <summary>
+        /// Appends the name of the checked unit to the caption of its parent menu entry, and keeps
+        /// it current whenever another unit gets checked.
+        /// </summary>
+        private static void ShowActiveUnitInCaption(ToolStripMenuItem unitsMenu)
+        {
+            string caption = unitsMenu.Text;
+            foreach (ToolStripMenuItem unitItem in unitsMenu.DropDownItems)
+            {
+                unitItem.CheckedChanged += (sender, e) =>
+                {
+                    var item = (ToolStripMenuItem)sender;
+                    if (item.Checked)
+                        unitsMenu.Text = string.Format(CultureInfo.CurrentCulture, "{0} ({1})", caption, item.Text.Replace("&", ""));
+                };
+            }
+        }
+
+        /// <summary>
         /// Each temperature handler stores its unit, checks exactly one of the three items, and
         /// passes the unit to the status control.
         /// </summary>
